The page loop and the row writer in RestApiToBuffer are harder to follow than the work they do. The outcome of a call is tracked in two ways at once, an already excluded cursor comparison is tested again, the cursor parameter is searched for twice, and every non-null value repeats the same column lookups several times. Please simplify this logic so that each question is asked once and the paging rules can be read straight through. Requests, retries, pauses, debug messages, exceptions and buffer contents must all stay exactly as they are today.

BuildBuffer and BuildBufferRow both do the right thing today, as far as I can tell, but they ask the same question more than once. That matters here because the paging rules are subtle: a reader who sees a condition tested twice has to work out whether the second test covers a case the first one misses. In each place I want to establish that it does not, and then leave one test standing.

The retry loop comes first. A local success starts as false, becomes true only in the branch where LastStatus equals SUCCESS_CODE, and that branch breaks at once. After the loop the code checks both that success is false and that LastStatus differs from SUCCESS_CODE. Either the loop broke on a good status, or its last attempt had a bad one, so the two halves always agree. The flag carries nothing that the status does not already carry.

I keep the status and drop the flag. The opposite choice, keeping success and testing only that, also works, but it leaves a mutable local that shadows a property the failure branch depends on anyway. With the status as the only source, the loop can break early on success and let the failure handling follow at the outer level, without an else.

Take NumberOfRetries of 3 and an endpoint that always answers 503. Today retry goes through 1, 2 and 3, with a debug message and a ThreadSleep call after each attempt, and then the failure branch runs. With the simpler loop the counter, the messages and the pauses come in the same order and number, and LastStatus is still 503 afterwards. If the second attempt answers 200 instead, retry is 1 when the loop breaks, and the failure branch is skipped in both forms.

The empty-page check has a milder version of the problem. rows is set to null and then assigned a few lines later with no use in between, and the error token lookup sits inside two nested conditions that have no code of their own between them. Declaring rows where it gets its value and joining the conditions with a logical and is enough. The order of the operands matters: rows.Any() has to stay first and the lookup has to stay inside the block, because GetIGetSingleTokenUnpacker probably throws for an unpacker that cannot return a single token, and that must not start happening on pages that have rows or when ErrorResponsePath is empty.

The condition for reading a cursor names ApiCursorTokenPath twice, once for each paging style. Factoring it out gives the actual rule: a token path is always needed, together with either URL-based paging or a query parameter name. For a path of "next", no parameter name and ApiIsUrlBasedCursor true, the present condition fails on its left half and passes on its right half, and the factored one passes too. With the path empty both are false whatever the other two settings hold.

Then comes acting on the cursor. The loop breaks when nextCursor equals currentCursor, yet a few lines further down an else-if asks whether they differ. Nothing in between assigns either variable, so that test is always true. The branch before it, for the done value, contains only a comment. One condition, that nextCursor is not ApiCursorDoneValue, says the same as the empty branch and the redundant test together. I also want the comment at the break to say that the cursors differ from there on, since that is the fact the shorter code rests on.

Inside that block, query string paging first runs All over parameters to learn that no entry has the name ApiCursorQueryStringToken, and if one does, runs First with the mirrored predicate to find it again. A single FirstOrDefault answers both questions: null means the entry has to be added, and anything else is the entry to update. Comparing with null is sound, because the present code assigns Value directly on what First returns, which C# accepts only if the element is a reference type.

As an example, let the parameter name be "cursor", the list start empty and the done value be "0". A first token of "abc" adds cursor=abc in both forms, and a second token of "def" overwrites that same entry, so the list still has one element. If a caller passes a list that already contains two entries named "cursor", First updates the earlier one today, and FirstOrDefault picks the same one. A next token of "0" touches neither url nor parameters.

The row writer has the most repetition. For a non-null value the code looks up bufferIndexes[col.Key] and calls GetColumnInfo again for each data type it compares, and then looks the index up once more to write. For an ordinary column that is none of the three blob types, this comes to four dictionary lookups and three GetColumnInfo calls for one value. For a DT_IMAGE column it is two and one, because the first comparison already matches. The cost is probably small next to an HTTP call, but the three long lines hide a simple question: is this a blob column?

So I resolve the index once and move the type question into a small private method that reads the column's data type a single time. The three outcomes, null, blob and everything else, then sit side by side in one if chain instead of nesting. The index lookup has to remain inside the try, because a field name missing from bufferIndexes must still end up in the catch that follows. Moving it above the try would let a bare KeyNotFoundException escape.

The null check also has to stay ahead of the type question. Today a null value goes to SetNull without any call to GetColumnInfo, and the new order keeps that. Blob values are still turned into text and written as Encoding.Unicode bytes, and other values are still assigned as the object itself.

I considered moving the whole retry loop into its own method as well. It would need url, parameters, the HTTP method, the post data, the content type and the pause length passed through, which is a lot of plumbing for a loop that reads well once the flag is gone. Only the blob question gets a method, since it has one input and a clear yes or no answer.

Nothing public changes. RestSource constructs this class, subscribes to DebugInfo, calls BuildBuffer and reads CookieContainer back afterwards, and none of that is affected. A test should pin the boundaries described above, using a fake connection and a fake buffer: a run with three failures, a failure followed by a 200, an empty page with and without an error path, and "abc" followed by "def" leaving a single parameter. For the row writer it should cover a null, a DT_NTEXT value, a plain value and an unknown field name. Apart from the number of GetColumnInfo calls, each of these should observe the same thing before and after.

@@ -157,7 +157,6 @@
                 // loop stops; with 0 or 1 only one call is made. A pause follows every failed
                 // attempt, including the last.
                 int retry = 0;
-                bool success = false;
                 string results;
                 do
                 {
@@ -174,23 +173,21 @@
                     // Handle Cookies
                     this.CookieContainer = this.restConnection.CookieContainer;
 
-                    if (this.restConnection.LastStatus != SUCCESS_CODE)
-                    {
-                        OnDebugInfo(string.Format(CultureInfo.InvariantCulture, "Failed to connect to {0}. Error response code was '{1}' with error message '{2}'. Will retry now if configured to retry.",
-                            this.restConnection.LastUrl, this.restConnection.LastStatus, this.restConnection.LastStatusMessage));
-                        retry++;
-                        ThreadSleep(numberOfSecondsBetweenCalls);
-                    }
-                    else
-                    {
-                        success = true; // Success no need to retry
+                    if (this.restConnection.LastStatus == SUCCESS_CODE)
+                    {
+                        // Success no need to retry
                         break;
                     }
+
+                    OnDebugInfo(string.Format(CultureInfo.InvariantCulture, "Failed to connect to {0}. Error response code was '{1}' with error message '{2}'. Will retry now if configured to retry.",
+                        this.restConnection.LastUrl, this.restConnection.LastStatus, this.restConnection.LastStatusMessage));
+                    retry++;
+                    ThreadSleep(numberOfSecondsBetweenCalls);
                 }
                 while (retry < NumberOfRetries);
 
                 // See if statuses need to be checked
-                if (!success && this.restConnection.LastStatus != SUCCESS_CODE)
+                if (this.restConnection.LastStatus != SUCCESS_CODE)
                 {
                     if (this.HttpStatusErrorOutputBuffer != null)
                     {
@@ -206,24 +203,19 @@
                     return;
                 }
 
-                List<Dictionary<string, object>> rows = null;
                 // Defaulting to the done value ends the outer loop after this page unless a cursor
                 // token is configured and found.
                 nextCursor = this.ApiCursorDoneValue;
 
-                rows = this.unpacker.UnpackData(results);
-
-                // Verify that there is some data
-                if (!rows.Any())
-                {
-                    // Advanced: Can there be an 'Error Token' in the XML/Json?
-                    if (!string.IsNullOrEmpty(results) && !string.IsNullOrEmpty(this.ErrorResponsePath))
-                    {
-                        var errorToken = GetIGetSingleTokenUnpacker().GetSingleToken(results, this.ErrorResponsePath);
-                        if (errorToken != null)
-                        {
-                            throw new RestResponseException(String.Format(CultureInfo.InvariantCulture, "An error was detected in the response. Response was '{0}'", results));
-                        }
+                List<Dictionary<string, object>> rows = this.unpacker.UnpackData(results);
+
+                // Advanced: When there is no data, can there be an 'Error Token' in the XML/Json?
+                if (!rows.Any() && !string.IsNullOrEmpty(results) && !string.IsNullOrEmpty(this.ErrorResponsePath))
+                {
+                    var errorToken = GetIGetSingleTokenUnpacker().GetSingleToken(results, this.ErrorResponsePath);
+                    if (errorToken != null)
+                    {
+                        throw new RestResponseException(String.Format(CultureInfo.InvariantCulture, "An error was detected in the response. Response was '{0}'", results));
                     }
                 }
 
@@ -237,8 +229,8 @@
                 // A cursor is read only when a token path is set together with either a query
                 // parameter name or URL-based paging. A missing token falls back to the done
                 // value.
-                if ((!string.IsNullOrEmpty(ApiCursorQueryStringToken) && !string.IsNullOrEmpty(ApiCursorTokenPath)) ||
-                    (ApiIsUrlBasedCursor && !string.IsNullOrEmpty(ApiCursorTokenPath)))
+                if (!string.IsNullOrEmpty(ApiCursorTokenPath) &&
+                    (ApiIsUrlBasedCursor || !string.IsNullOrEmpty(ApiCursorQueryStringToken)))
                 {
                     nextCursor = GetIGetSingleTokenUnpacker().GetSingleToken(results, ApiCursorTokenPath)?.ToString() ?? ApiCursorDoneValue;
                 }
@@ -254,15 +246,11 @@
                 // page currentCursor is empty, so an empty next cursor also stops here.
                 if (nextCursor == currentCursor)
                 {
-                    // The cursor did not change, stop looping
+                    // The cursor did not change, stop looping. Past this point the two differ.
                     break;
                 }
 
-                if (nextCursor == ApiCursorDoneValue)
-                {
-                    // Done getting the results
-                }
-                else if (currentCursor != nextCursor)
+                if (nextCursor != ApiCursorDoneValue)
                 {
                     if (this.ApiIsUrlBasedCursor)
                     {
@@ -273,13 +261,14 @@
                         // Example: with the parameter name "cursor", a first token "abc" adds
                         // cursor=abc, and a later token "def" overwrites that same entry instead
                         // of adding a second one.
-                        if (parameters.All(x => x.Name != ApiCursorQueryStringToken))
+                        var cursorParameter = parameters.FirstOrDefault(x => x.Name == ApiCursorQueryStringToken);
+                        if (cursorParameter == null)
                         {
                             parameters.Add(new EndpointParameterWithValue(ApiCursorQueryStringToken, nextCursor));
                         }
                         else
                         {
-                            parameters.First(x => x.Name == ApiCursorQueryStringToken).Value = nextCursor;
+                            cursorParameter.Value = nextCursor;
                         }
                     }
                 }
@@ -355,6 +344,19 @@
             HttpStatusErrorOutputBuffer.SetEndOfRowset();
         }
 
+        /// <summary>
+        /// True for the blob column types (DT_IMAGE, DT_NTEXT, DT_TEXT), which take their data
+        /// through AddBlobData.
+        /// </summary>
+        private bool IsBlobColumn(int bufferIndex)
+        {
+            var dataType = this.bufferWrapper.GetColumnInfo(bufferIndex).DataType;
+
+            return dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE ||
+                dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT ||
+                dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT;
+        }
+
         private void BuildBufferRow(Dictionary<string, object> row)
         {
             // Each dictionary becomes one buffer row, and each key must exist in bufferIndexes;
@@ -365,25 +367,21 @@
             {
                 try
                 {
+                    int bufferIndex = this.bufferIndexes[col.Key];
+
                     if (col.Value == null)
                     {
-                        this.bufferWrapper.SetNull(this.bufferIndexes[col.Key]);
+                        this.bufferWrapper.SetNull(bufferIndex);
+                    }
+                    else if (IsBlobColumn(bufferIndex))
+                    {
+                        // The value's string form is written as UTF-16 bytes.
+                        this.bufferWrapper.AddBlobData(bufferIndex, Encoding.Unicode.GetBytes(col.Value.ToString()));
                     }
                     else
                     {
-                        // Blob columns (DT_IMAGE, DT_NTEXT, DT_TEXT) take data through
-                        // AddBlobData, so the value's string form is written as UTF-16 bytes.
                         // Other types are assigned as the object itself.
-                        if ((this.bufferWrapper.GetColumnInfo(this.bufferIndexes[col.Key]).DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE) ||
-                            (this.bufferWrapper.GetColumnInfo(this.bufferIndexes[col.Key]).DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT) ||
-                            (this.bufferWrapper.GetColumnInfo(this.bufferIndexes[col.Key]).DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT))
-                        {
-                            this.bufferWrapper.AddBlobData(this.bufferIndexes[col.Key], Encoding.Unicode.GetBytes(col.Value.ToString()));
-                        }
-                        else
-                        {
-                            this.bufferWrapper[this.bufferIndexes[col.Key]] = col.Value;
-                        }
+                        this.bufferWrapper[bufferIndex] = col.Value;
                     }
                 }
                 catch (Exception ex)
